The low-pass crossover drag handle updates its curve label on whatever thread reports a hide value or session change, while the high-pass one goes through the GUI invoker. Low-pass updates should get the same treatment, so background changes cannot touch UI-bound state off the GUI thread.

The low-pass policy has two handlers, one for the security session change and one for PropertyChanged on the hide values, and both call Evaluate() straight away. Whatever thread raises the event therefore also re-evaluates the policy and writes the result onto the curve label. The header comment states this difference openly: the high-pass policy goes through SafeGuiInvoker.TryInvoke, the low-pass one does not. The label is part of a view model, so something on screen is probably bound to it. A hide value refreshed by drive communication, or a login finished in the background, could then set it from the wrong thread.

I want the low-pass handlers to do what the high-pass policy already does: wrap Evaluate() in SafeGuiInvoker.TryInvoke and pass true as the second argument. I keep that argument identical because the two policies serve the two ends of one curve and should not differ in how they are dispatched. Wrapping inside the handlers, rather than inside Evaluate, leaves Evaluate a plain assignment and keeps the two classes parallel. A common base class would also remove the mismatch, but it is a larger restructuring than this fault needs.

The draggable rule itself stays as it is. Take a hide level of 2 with hide values 1 and 3: IsDraggable is false. If a worker thread then changes the 3 to 2, IsDraggable becomes true. Under the present lines that worker runs Evaluate() itself; under the new ones it hands the call to SafeGuiInvoker. Since IsDraggable is a computed property, it is read when the delegate runs, so a call that is deferred picks up the values current at that moment and not a stale result.

The header comment has to change too, because its sentence contrasting the two policies becomes false. A test should raise PropertyChanged and a session change from a non-GUI thread and check that the low-pass label is set on the GUI thread with the right value. How TryInvoke behaves when no dispatcher is running still has to be checked before writing that test.

@@ -3,8 +3,8 @@
  * allowed only when both the frequency and shape hide values are at or below the current user's
  * hide level. Each policy writes that result onto its curve label at construction. It then
  * re-evaluates whenever either hide value raises PropertyChanged or the security session changes.
- * The high-pass policy wraps re-evaluation in SafeGuiInvoker.TryInvoke, while the low-pass one
- * calls Evaluate directly on the raising thread. Disposing detaches all three handlers; until
+ * Both policies wrap that re-evaluation in SafeGuiInvoker.TryInvoke, because the events may be
+ * raised outside the GUI thread. Disposing detaches all three handlers; until
  * then, the SessionChanged subscription keeps a reference to the policy.
  */
 using Daltetia.Data;
@@ -134,12 +134,18 @@
 
         private void CurrentUserSecuityPrincipal_SessionChanged(object sender, SecuityPrincipalChangeEventArgs e)
         {
-            Evaluate();
+            SafeGuiInvoker.TryInvoke(() =>
+            {
+                Evaluate();
+            }, true);
         }
 
         void Changed(object sender, PropertyChangedEventArgs e)
         {
-            Evaluate();
+            SafeGuiInvoker.TryInvoke(() =>
+            {
+                Evaluate();
+            }, true);
         }
 
         public bool IsDraggable => _freqHide.Value <= CurrentUserSecuityPrincipal.HideLevel && _shapeHide.Value <= CurrentUserSecuityPrincipal.HideLevel;
